Tables can only be looked up by their complete name. Someone who knows part of a name, or wants every table sharing a prefix, has to walk the whole list and write the comparison again. Please make it possible to search tables by a name pattern, where * stands for any run of characters and ? for exactly one. Case should be ignored, as it is today, and a missing or empty pattern should mean all tables. It should work on a single table, on a collection (all hits, or the next hit from a position) and on the list fetched from the database. Existing lookups must behave as before.

The name lookup in GetItemIndex(string) lowers both the stored TableName and the requested name and asks whether they are equal. That is the right question when the caller already has the full name in hand. It is no help to a caller who has only a fragment, and in a library for building searches that is a likely situation: a user types the start of a name and expects to choose among the tables that fit.

Take a collection holding TOrders, TOrderItems and TCustomers. With the present lines, a lookup for "TOrder*" lowers the text to "torder*" and compares it with "torders", "torderitems" and "tcustomers". None is equal, because the asterisk is treated as an ordinary character. The caller learns nothing about the two tables that share the prefix, and has to loop over the collection and repeat the case handling by hand.

The first decision is what a pattern looks like. SQL's percent sign and underscore are tempting since these are database tables, but the underscore is a very common character in table names, so a plain name such as Order_Items would quietly become a pattern. An asterisk and a question mark rarely occur in names and are familiar from file searches. I take those two and keep them as private constants in Table, so the matching code reads by meaning and the characters stand in one place.

The second decision is whether to teach the existing lookups about wildcards. I leave them alone. GetItemIndex(string) answers an exact question, and a caller who passes a name should not start getting a different table because the text happens to contain a question mark. Separate members keep the exact lookup exact and make the search something a caller asks for on purpose.

The test for one name belongs on Table, because it needs only the table's own name. IsNameLike lowers both sides with ToLower, just as GetItemIndex(string) does, so a pattern without wildcards accepts the same names as the exact lookup. An ordinal comparison would be tidier in some cultures, but then the search and the lookup could disagree about the same name, and that would be harder to explain than the present folding.

I could translate the pattern into a regular expression, but then every other character has to be escaped and an expression built for each test or kept somewhere. A small loop is enough. It walks the name and the pattern together and remembers the last asterisk and the position in the name where that asterisk's run currently ends. On a mismatch it lets the run swallow one more character and tries again from there. Only the latest asterisk needs remembering, since an earlier one never gains anything by taking more.

With "TOrder*" against TOrders, the six letters of "torder" match, the asterisk is noted, the pattern is used up while the "s" is left over, and the run grows by one to cover it. The name ends, the pattern is fully consumed and the answer is true. TOrderItems passes in the same way. TCustomers fails at its second character, where "c" meets "o" and no asterisk has been seen yet, so the answer is false straight away.

The retry matters for names that begin to match and then break off. For "*order" against "ororder", the first attempt matches "or" and then meets "o" where "d" is wanted. The run grows by one, fails on "r", grows again, and the rest matches up to the end. A loop that only moved forward would wrongly reject this name, so it is a case worth pinning down in a test, together with an asterisk at the end that covers nothing, as in "TOrders*" against TOrders.

An empty pattern needs a deliberate answer. Read strictly, it would fit only a table with an empty name, which is useless to someone whose search box is still blank. I treat null and empty alike as no restriction, so IsNameLike returns true at once. This differs from the exact lookup, which calls ToLower on whatever it is given, but it concerns only the new members and is stated in their comments.

On the collection, two questions come up: where the next hit is, and which tables fit altogether. FindIndexByName answers the first from a given start index and returns -1 when nothing further fits, which lets a caller step from hit to hit. FindByName is built on top of it, so there is one loop that knows how to scan. For the three names above, "TOrder*" gives index 0 from start 0, index 1 from start 1 and -1 from start 2. A start index equal to Count simply gives -1, which is what the stepping loop needs after a hit on the last table.

FindByName returns a new TableCollection and adds the hits in the order they have in the searched one. The Table objects themselves are shared rather than copied, so each hit carries whatever columns and keys it already had. I prefer a TableCollection over a bare array because the result can then be searched further, bound through Tables or indexed like any other. Finding nothing gives an empty collection, never null, so callers can loop over the result without a check.

The collection level Columns, PrimaryKey and ForeignKey need a word. Their comment says that they only hold values and that nothing in the collection fills them. The service that reads the metadata fills such sets for all tables together. Copying them into a search result would describe tables that are not in it, and narrowing them by table would bring column logic into a name search. I leave them null in the result and say so in that comment; the sets on each Table are the ones to use there.

For the list from the database I add a Get that takes a pattern and searches what the plain Get returns. That method answers from the cached list when there is one, so changing the pattern does not cause another read of the metadata, and nothing is stored per pattern. Passing the pattern down to the service would mean changing IDBInfoService and whatever implements it, for a list that is probably small enough to scan. Service errors come through exactly as plain Get raises them, since the new method adds no handling of its own.

Tests can do most of this without a database, because a Table can be built from an ID and a name and added to a collection. They should cover a prefix, a suffix such as "*ers" finding TCustomers, a question mark that must not match nothing, mixed case, the false start above, null and empty patterns, and the order of the hits. One more check should confirm that GetItemIndex(string) still finds no table for "TOrder*", so that the exact lookup stays exact.

@@ -4,6 +4,9 @@
  * and foreign-key columns, and TableCollection carries the same three collections at the
  * collection level. TableCollection's static Get and PrepareDBInfo call the service on a cache
  * miss and otherwise answer from a static cache.
+ * Tables can also be searched by a name pattern with wildcards: Table.IsNameLike tests a single
+ * table, FindIndexByName and FindByName search a collection, and the static Get that takes a
+ * pattern searches the list the plain Get returns.
  */
 using System;
 using System.Data;
@@ -16,6 +19,11 @@
     [Serializable]
     public class Table : BusinessObject
     {
+        // Wildcards of a name pattern: any run of characters, also an empty one, and exactly one
+        // character.
+        private const char AnyRun = '*';
+        private const char AnyChar = '?';
+
         private string _tableName;
         private ColumnCollection _columns;
         private ColumnCollection _primaryKey;
@@ -64,6 +72,62 @@
         {
             get { return _foreignKey; }
             set { _foreignKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the table name fits the pattern, ignoring case the way
+        /// TableCollection.GetItemIndex(string) does. In the pattern * stands for any run of
+        /// characters, also an empty one, and ? for exactly one character; without wildcards the
+        /// whole name has to be equal. A null or empty pattern fits every table.
+        /// </summary>
+        public bool IsNameLike(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            string name = _tableName.ToLower();
+            string mask = pattern.ToLower();
+
+            int namePos = 0;
+            int maskPos = 0;
+
+            // Position of the last * met in the mask, and where its run ends in the name so far.
+            int runMaskPos = -1;
+            int runNameEnd = 0;
+
+            while (namePos < name.Length)
+            {
+                if (maskPos < mask.Length && mask[maskPos] == AnyRun)
+                {
+                    // Start with an empty run; it grows only when the rest does not fit.
+                    runMaskPos = maskPos;
+                    runNameEnd = namePos;
+                    maskPos++;
+                }
+                else if (maskPos < mask.Length
+                    && (mask[maskPos] == AnyChar || mask[maskPos] == name[namePos]))
+                {
+                    namePos++;
+                    maskPos++;
+                }
+                else if (runMaskPos >= 0)
+                {
+                    // Let the last * take one more character and try the rest again.
+                    runNameEnd++;
+                    namePos = runNameEnd;
+                    maskPos = runMaskPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; what is left of the mask may only be empty runs.
+            while (maskPos < mask.Length && mask[maskPos] == AnyRun)
+                maskPos++;
+
+            return maskPos == mask.Length;
         }
 
         /// <summary>
@@ -127,6 +191,19 @@
             return base.GetIndex(id);
         }
 
+        /// <summary>
+        /// Returns the index of the first table at or after startIndex whose name fits the pattern,
+        /// or -1 when there is none. See Table.IsNameLike for the wildcards.
+        /// </summary>
+        public int FindIndexByName(string pattern, int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+                if (this[i].IsNameLike(pattern))
+                    return i;
+
+            return -1;
+        }
+
         public int GetItemIndex(string tableName)
         {
             for (int i = 0; i < Count; i++)
@@ -141,6 +218,25 @@
             return base.GetIndex(item.ID);
         }
 
+        /// <summary>
+        /// Returns a new collection with the tables whose names fit the pattern, in the order they
+        /// have here; it is empty when none fits. The Table objects are shared, not copied. See
+        /// Table.IsNameLike for the wildcards.
+        /// </summary>
+        public TableCollection FindByName(string pattern)
+        {
+            TableCollection tables = new TableCollection();
+
+            int index = FindIndexByName(pattern, 0);
+            while (index >= 0)
+            {
+                tables.Add(this[index]);
+                index = FindIndexByName(pattern, index + 1);
+            }
+
+            return tables;
+        }
+
         public void Remove(Table item)
         {
             base.RemoveItem(item);
@@ -157,6 +253,8 @@
 
         /// <summary>
         /// These three properties only hold values; nothing in this collection fills or reads them.
+        /// They are therefore null in a collection returned by FindByName, where the column sets of
+        /// the single tables are the ones to use.
         /// </summary>
         public ColumnCollection Columns
         {
@@ -180,6 +278,14 @@
 
         #region DBInfo Data Handler
         #region public methods
+
+        // GetTables by name pattern
+        public static TableCollection Get(string pattern)
+        {
+            // Searches the list that Get returns, so a new pattern causes no further service call
+            // while that list is cached. The result is a collection of its own and is not cached.
+            return Get().FindByName(pattern);
+        }
 
         // GetTables
         public static TableCollection Get()
